Some of the request types in the web service input structs put the same small piece of construction in more than one place. `FolderInfo` builds its UI-state key in two constructors, and each spells out its own prefix inline. `ObjectVersionPropertiesInfo` can only be filled in by its owner, `ObjectsUpdateInfo`, which sets each property by hand. Tidy this so the folder key and a version's property entry each have one place that builds them. Keys, property values, JSON binding and every existing constructor call must stay exactly as they are today.

The file holds plain request types that the REST handlers fill from JSON or build themselves. Most are just properties, but two types carry real construction logic.

`FolderInfo` has two public constructors. Both set the read-only `Key`, and each builds it with its own inline concatenation. The location constructor writes `"location:" + (int)location`. The path constructor picks between `"view:"` and `"path:"` with a ternary and appends the path. So the three kind prefixes that make up the key format sit as bare literals inside two separate expressions. Nothing says they form one scheme of "prefix plus value". Adding a fourth kind, or checking that the kinds never collide, means reading both constructors and keeping them in step by hand.

`ObjectsUpdateInfo` has a convenience constructor that takes one `ObjVer`, a property list and the name-change flag, and wraps them into a single entry of `MultipleObjectInfo`. It does this with an object initializer that assigns `ObjVer`, `Properties` and `AllowNameChange` one by one. `ObjectVersionPropertiesInfo` has no way to build itself from those three values. Any code that wants an entry has to repeat the same three assignments, and the knowledge of what makes a complete entry lives in the container rather than in the entry type.

For `FolderInfo`, I move the three prefixes into private constants and add one private constructor that takes a prefix and a value and sets `Key = prefix + value`. Both public constructors then chain to it with `: this(...)`. The location constructor passes `LocationPrefix` and `((int)location).ToString()`. The path constructor passes `isView ? ViewPrefix : PathPrefix` and the path unchanged. The key format then lives in exactly one assignment, and the prefixes have names.

I also consider turning the private constructor into a static factory, or adding a public constructor that takes a raw prefix. I reject both. The type is used by constructing it, and a public raw-prefix entry point would let callers make keys outside the three known kinds. A private chained constructor adds nothing to the surface.

The key text must not change, because a stored UI state may well be looked up by it. Concatenating a string with a boxed int calls the int's own `ToString()`, so the explicit `((int)location).ToString()` gives the same digits. For a location whose numeric value is 3, both old and new code produce "location:3". For `new FolderInfo("Views/Projects", true)`, the old code yields "view:Views/Projects" and the new code does the same. With `isView` false it yields "path:Views/Projects" either way. A null path also behaves the same: concatenating a string with null gives just the prefix, so the result stays "view:" or "path:" as before.

For `ObjectVersionPropertiesInfo`, I add a constructor taking `ObjVer`, `List<PropertyValue>` and `bool allowNameChange` that assigns the three properties. `ObjectsUpdateInfo`'s convenience constructor then calls it. The object handler builds an update this way from an offline client's changes, passing `updateInfo.PropertyValues`, which is already a `List<PropertyValue>`. That call keeps compiling, and its single entry carries the same values as today.

The main edge case is the implicit parameterless constructor. Once the class declares a parameterized constructor, the compiler stops generating the default one. The JSON binder that fills `MultipleObjectInfo` from request bodies probably relies on it, and so would any object-initializer use elsewhere. So I declare an explicit empty constructor next to the new one. This mirrors what `ObjectsUpdateInfo` already does with its own `public ObjectsUpdateInfo() { }` beside its convenience constructor, so the pairing matches the file's style. The properties keep their public setters, so binding by property still works.

Another handler builds a new `ObjectsUpdateInfo` whose `MultipleObjectInfo` is the original list `Except` the entries already handled through a promote update. `ObjectVersionPropertiesInfo` overrides no equality, so `Except` compares by reference. Changing how entries are constructed does not touch that comparison. The same instances flow through, and the filtering result is unchanged.

I also add a short summary comment to `ObjectVersionPropertiesInfo`, in line with the other types in the file, and a one-line comment on the private `FolderInfo` constructor that states the key format. No existing comment is made false.

A test should pin down that all three `FolderInfo` kinds still produce exactly "location:<number>", "view:<path>" and "path:<path>", including the null-path case. It should check that an `ObjectsUpdateInfo` built with the three-argument constructor holds one entry with the same `ObjVer`, the same list instance and the same flag. It should also check that a JSON body with a `MultipleObjectInfo` array still deserializes into entries with their properties set, which shows the parameterless constructor is still available to the binder.

@@ -55,7 +55,7 @@
 
         public ObjectsUpdateInfo(ObjVer objVer, List<PropertyValue> properties, bool allowNameChange)
         {
-            MultipleObjectInfo.Add(new ObjectVersionPropertiesInfo { ObjVer = objVer, Properties = properties, AllowNameChange = allowNameChange });
+            MultipleObjectInfo.Add(new ObjectVersionPropertiesInfo(objVer, properties, allowNameChange));
         }
 
         public List<ObjectVersionPropertiesInfo> MultipleObjectInfo { get; set; } = new List<ObjectVersionPropertiesInfo>();
@@ -63,8 +63,18 @@
         public bool ChangeACLForAllVersions { get; set; }
     }
 
+    /// <summary>The properties to set on one object version, and whether its name may change.</summary>
     public class ObjectVersionPropertiesInfo
     {
+        public ObjectVersionPropertiesInfo() { }
+
+        public ObjectVersionPropertiesInfo(ObjVer objVer, List<PropertyValue> properties, bool allowNameChange)
+        {
+            ObjVer = objVer;
+            Properties = properties;
+            AllowNameChange = allowNameChange;
+        }
+
         public ObjVer ObjVer { get; set; }
         public List<PropertyValue> Properties { get; set; }
         public bool AllowNameChange { get; set; }
@@ -92,8 +102,15 @@
     /// <summary>A folder whose UI state is asked for: a location kind or a view path.</summary>
     public class FolderInfo
     {
-        public FolderInfo(CyviRelAPI.MFFolderUIStateLocationType location) { Key = "location:" + (int)location; }
-        public FolderInfo(string path, bool isView) { Key = (isView ? "view:" : "path:") + path; }
+        private const string LocationPrefix = "location:";
+        private const string ViewPrefix = "view:";
+        private const string PathPrefix = "path:";
+
+        public FolderInfo(CyviRelAPI.MFFolderUIStateLocationType location) : this(LocationPrefix, ((int)location).ToString()) { }
+        public FolderInfo(string path, bool isView) : this(isView ? ViewPrefix : PathPrefix, path) { }
+
+        /// <summary>Every key is a kind prefix followed by the location number or the path.</summary>
+        private FolderInfo(string prefix, string value) { Key = prefix + value; }
 
         public string Key { get; private set; }
     }
